The recorder in the folder monitor tests decides when a burst has settled with fixed sleeps. It checks for the first event only every 100 ms, so each call idles up to a tenth of a second after the event has already arrived. It then sleeps a flat 750 ms counted from that first sighting, not from the last event. The recorder should wake as soon as an event is recorded. It should stop once 750 ms pass with nothing new, with an overall cap. The tests get faster, and a straggler at the end of a burst is still caught.

The expensive part of these tests is the waiting in Take, not the file operations. Every assertion except the one in RejectsAMissingFolder goes through it, and the first test alone calls it four times. Today Take clears the queue and runs the action. It then loops up to 50 times, sleeping 100 ms whenever Events is still empty, and always finishes with a Thread.Sleep(750) before it sorts and returns the queue. The 100 ms step is the resolution at which the recorder notices the first event. If the monitor raises its event partway through a sleep, the thread goes on sleeping until that sleep ends.

The second weakness is where the 750 ms is counted from. The comment says it lets a burst settle, but it starts when the first event is seen, not when the last one arrives. Take the create-then-delete case, which expects two events. If the first came at about 250 ms and the second some time later, the window left after the second event is shorter than 750 ms by that gap, less the time the poll took to notice the first event. So the check that nothing else follows is weaker for the last event of a burst than for the first.

The fix is to make the recorder event-driven. I give it a SemaphoreSlim, released once for every event recorded. The four handlers in the constructor stop calling Events.Enqueue directly. Instead they go through a small Record method that enqueues first and releases second. That order matters: when a waiter wakes, the event it was woken for is already in the queue. Take then blocks on the semaphore for the first event, with the same 5 s limit as the 50 × 100 ms loop. After that it keeps waiting in steps of 750 ms and stops when one of those waits times out, meaning 750 ms went by with nothing new, or when the settling cap is reached.

I considered keeping the polling and simply shortening the step to 10 ms. It would recover most of the lost time, but it is still busy waiting. It also does nothing about the settle window being measured from the wrong event. A ManualResetEventSlim is another option, but it would need resetting between waits, which races with the monitor's own threads. A counting semaphore needs no reset, because each release matches one event, and it needs nothing beyond System.Threading, which the file already uses implicitly through Thread.Sleep.

The quiet wait has to end even if the monitor never goes quiet, or a broken debounce would hang the test instead of failing it. I cap the settle phase with a Stopwatch at 5000 ms. That needs a using for System.Diagnostics, the only new import. Once the cap is reached, the loop stops and Take returns whatever arrived. A runaway monitor then fails the assertion with a long list of events rather than stalling. The three limits become named constants on the recorder, so the comment and the code cannot drift apart.

Some edge cases. Signals can be left over from a previous call, for instance an event that arrived after the last Take returned. Events.Clear() drops such events from the queue today, but with a semaphore their releases would still be counted, and the next Take would wake at once. So Take drains the semaphore with Wait(0) before clearing the queue. If an event slips in between the drain and the clear, the worst case is a spurious early wake followed by a full quiet wait. That returns an empty or correct list, just as a stale event is dropped today. I also keep the quiet wait when the first wait times out, and I run it unconditionally after the first wait. Today's code sleeps 750 ms even when nothing came within 5 s, and I do not want a late event in that window to go unnoticed.

Two examples with their values. Suppose the monitor raises "created a.jpg" 250 ms after the act. Under the present lines, the poll notices it at the 300 ms tick and the fixed sleep ends at about 1050 ms. Under the new lines, the wait returns at about 250 ms and the quiet wait times out 750 ms later, at about 1000 ms. Now suppose a burst produces one event at 250 ms and a second at 600 ms. The present lines read the queue at about 1050 ms, only 450 ms after the second event. The new lines wake at 250 and again at 600, then read at about 1350 ms, a full 750 ms after the last event. That is slower in this case, but stricter: a duplicate trailing the second event has the whole window to appear.

Nothing here loosens an assertion. The expected arrays are unchanged, the events are still sorted before being returned, and no path now looks for stray events for less time after the last event than the old code did. The RejectsAMissingFolder test never builds a recorder and is untouched. I leave Dispose alone and do not dispose the semaphore. A callback on the monitor's threads could otherwise call Release on a disposed semaphore and throw off the test thread. SemaphoreSlim holds no kernel handle unless AvailableWaitHandle is touched, so there is nothing to free.

The comments have to follow the code. The one above the polling loop describes 50 × 100 ms and a fixed 750 ms sleep, and both stop being true. The summary of Take already says it waits for the quiet time after a burst, which is now accurate. I also add a sentence to the header saying the recorder wakes on each event and waits for a quiet spell after the last one. A reader of the assertions then knows how strong the "once" checks are.

What should pin this down is that the existing expectations keep passing with the new waiting. In particular, the five-append burst must still yield exactly one "changed a.jpg", and create-then-delete must still yield both events. Both now get a full quiet window after their final event. The time saved per Take is bounded by the old 100 ms polling step.

@@ -2,9 +2,11 @@
  * Runs a real FolderMonitor on a temporary folder and records its events as text. The tests check
  * that each kind of change to a watched extension arrives once after the 250 ms debounce, and that
  * other extensions are ignored. They also check that a rename to an unwatched extension is still
- * reported and that a missing folder is refused.
+ * reported and that a missing folder is refused. The recorder wakes as each event is recorded
+ * instead of polling, and reads the queue only after a quiet spell following the last event.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using MagicView.Services;
 
 namespace MagicView.Tests;
@@ -16,27 +18,50 @@
         public readonly ConcurrentQueue<string> Events = new();
         public readonly FolderMonitor Monitor;
 
+        // Released once per recorded event, so a waiter wakes as soon as something arrives.
+        // It is not disposed: a late callback could otherwise release a disposed semaphore, and
+        // SemaphoreSlim holds no handle unless AvailableWaitHandle is used.
+        private readonly SemaphoreSlim Arrived = new(0);
+
+        // How long to wait for the first event, how long the queue must stay quiet (three times
+        // the 250 ms debounce) and the most the settling may take in all.
+        private const int FirstEventTimeoutMs = 5000;
+        private const int QuietMs = 750;
+        private const int SettleCapMs = 5000;
+
+        private void Record(string e)
+        {
+            // Enqueued before the release, so a woken waiter already finds the event.
+            Events.Enqueue(e);
+            Arrived.Release();
+        }
+
         public Recorder(string folder)
         {
             // The extensions are given without dots, with a space and in mixed case, and a.jpg and
             // b.png are still reported, so the monitor accepts them in that form.
             Monitor = new FolderMonitor(folder, [" JPG", "png"], debounceMs: 250);
-            Monitor.Created += p => Events.Enqueue("created " + Path.GetFileName(p));
-            Monitor.Changed += p => Events.Enqueue("changed " + Path.GetFileName(p));
-            Monitor.Deleted += p => Events.Enqueue("deleted " + Path.GetFileName(p));
-            Monitor.Renamed += (o, n) => Events.Enqueue($"renamed {Path.GetFileName(o)} {Path.GetFileName(n)}");
+            Monitor.Created += p => Record("created " + Path.GetFileName(p));
+            Monitor.Changed += p => Record("changed " + Path.GetFileName(p));
+            Monitor.Deleted += p => Record("deleted " + Path.GetFileName(p));
+            Monitor.Renamed += (o, n) => Record($"renamed {Path.GetFileName(o)} {Path.GetFileName(n)}");
             Monitor.Start();
         }
 
         /// <summary>Waits for the first event, then for the quiet time after a burst; returns what came.</summary>
         public string[] Take(Action act)
         {
+            // Signals left from events after an earlier call are drained along with the events.
+            while (Arrived.Wait(0)) { }
             Events.Clear();
             act();
-            // Polls for the first event for up to 50 × 100 ms = 5 s; the next 750 ms, three times
-            // the 250 ms debounce, lets a burst settle before the queue is read.
-            for (int i = 0; i < 50 && Events.IsEmpty; i++) Thread.Sleep(100);
-            Thread.Sleep(750);
+            // Waits for the first event for up to 5 s, waking as soon as it is recorded. Then
+            // waits until 750 ms, three times the 250 ms debounce, pass with no new event, so a
+            // burst has settled after its last event rather than after its first. The settling
+            // is capped so that a monitor that never goes quiet still ends the test.
+            Arrived.Wait(FirstEventTimeoutMs);
+            var settle = Stopwatch.StartNew();
+            while (Arrived.Wait(QuietMs) && settle.ElapsedMilliseconds < SettleCapMs) { }
             // The events are sorted so that the assertions do not depend on the order in which
             // they arrive.
             return [.. Events.Order()];
